The auto-save list on the open-job screen shows jobs in whatever order the store returns them, so the latest one can be anywhere. List auto-saved jobs newest first, with jobs whose save time is unavailable still listed, at the end. Leave the saved-jobs list alone.

GetExistingJobs picks a store call by whether Parameters reads "AutoSave" and hands the resulting list straight back. Nothing here puts the auto-saved jobs in any order, so their sequence is whatever GetExistingAutoSaveJobs produces, probably directory order. Someone opening that list is usually recovering recent work, so the most recently written job is the likeliest choice and should come first.

I order only the auto-save branch. Saved jobs are more likely looked up by name, and that branch keeps returning the store's list untouched. The entry already carries a Path, so the file's last write time is available without extending the store interface or the entity. OrderByDescending suits this better than List.Sort with a comparison: it reads each time once rather than on every comparison, and it is stable, so jobs with equal times keep the store's order. I use UTC so that a clock change does not shuffle neighbouring saves. This assumes Path is a usable file path, which still has to be checked against the store.

Suppose the store returns A, B, C, written at 09:00, 11:30 and 10:15 on one day. At present the method returns A, B, C; with the ordering it returns B, C, A. If a fourth file D disappears between the listing and the time lookup, GetLastWriteTimeUtc gives a date in 1601 instead of throwing, so D lands after A. A file whose time may not be read raises UnauthorizedAccessException; I catch that and use DateTime.MinValue, so one such file sinks to the bottom and does not stop the whole list from appearing. Other exceptions still propagate.

The return type stays a List of JobNameAndId, so callers of the method need no change, though in the auto-save case they now receive a new list. The header comment should state the order. A test should write temporary files with set write times, return them out of order from a fake store, and pin the newest-first result, a missing file coming last, and the saved-jobs order passing through as given.

@@ -3,9 +3,12 @@
  * Parameters reads "AutoSave". ShowView fills the list and announces the screen as the full-screen
  * operation; deleting a job removes it through IPersistJobData and refills the list. When the
  * screen finishes with OK, the selected job is opened from the matching store and loaded as the
- * current job. Parameters must be non-null, since every branch calls ToString on it.
+ * current job. Auto-saved jobs are listed newest first, by the last write time of their files;
+ * saved jobs keep the order the store gives them. Parameters must be non-null, since every branch
+ * calls ToString on it.
  */
 using System;
+using System.Linq;
 using Falcon.Core.Events;
 using Falcon.Core.Engine;
 using Falcon.Core.Entities;
@@ -50,9 +53,24 @@
         {
             if (Parameters.ToString() == "AutoSave")
             {
-                return _persistJobData.GetExistingAutoSaveJobs();
+                return _persistJobData.GetExistingAutoSaveJobs()
+                    .OrderByDescending(job => GetLastSavedTime(job))
+                    .ToList();
             }
             return _persistJobData.GetExistingJobs();
+        }
+
+        private static DateTime GetLastSavedTime(JobNameAndId job)
+        {
+            try
+            {
+                return System.IO.File.GetLastWriteTimeUtc(job.Path);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The job is still listed, after all those whose time can be read.
+                return DateTime.MinValue;
+            }
         }
 
         private void OnDeleteJob(object sender, DeleteJobArgs e)
